CellBorderCollection spells out saving, loading, copying, comparing, colour reset and colour listing once per side, so a correction to one side is easily missed on the other three, and the element names are repeated between Save and Load. Comparing two collections also has a side effect: it fills in default borders on both objects for any side that was missing. The sides, their names and their order should be defined once and these operations should follow from that. Comparing must leave both collections untouched. Comparison results, saved XML, colour results and the public members stay as they are.

The class keeps four separate fields, _leftBorder, _rightBorder, _topBorder and _bottomBorder, and each operation over them is written as four near-identical blocks. The copy constructor has four null checks, Save has four thickness checks plus a combined one in front, IsEqualTo has eight comparisons, and the two colour methods each have four nested conditions. Nothing ties those blocks together except careful typing. If someone changes the colour rule for the left side and forgets the bottom one, the compiler has no complaint.

The XML names have the same weakness. Save passes "left", "right", "top" and "bottom" as literals, and Load passes the same four literals again. The round trip depends on two lists agreeing. They do agree today, but I want one list that both directions read, because a mismatch would lose a border silently: Load would look for a child that Save never writes.

The comparison has a real side effect on top of the repetition. After checking the Has* values, IsEqualTo reads Left, Right, Top and Bottom on both objects, and those getters create and store a CellBorder when the side is missing. So a question about equality writes to both operands. The comment above the checks admits as much. CellBase calls Borders.IsEqualTo(other.Borders), so comparing two cells can alter the borders of each.

A concrete case: collection A has only a left border with thickness 1, and B has an equal left border and nothing else. Under the present lines, HasLeftBorder is true on both and the left sides match. Then the right, top and bottom getters each create a default on A and on B. The answer is true, assuming two fresh defaults compare equal, but six new CellBorder objects are now stored, three in each collection. From then on the copy constructor copies those sides and the colour methods visit them, although nobody set them.

Whether that shows up elsewhere depends on CellBorder. If a fresh one has zero thickness and the default colour, which is probably so, Save and the colour list give the same result as before. If either default ever changes, a comparison could start to influence what is saved or listed. I would rather remove that dependency than rely on it.

My plan is to hold the sides in one array, _sides, with a static SideNames array beside it giving the element name for each index in the order left, right, top, bottom. Four private index constants let the public properties address their own side by name. Two small helpers, GetOrCreateSide and HasSide, carry the rules that the properties currently repeat: create on read, and count a side only when it exists and its thickness is above zero.

I considered keeping the four fields and building a temporary array whenever a method wants to loop. That works for reading, but Load and the copy constructor assign sides, and writing into a temporary array would not reach the fields. I would end up with loops for some operations and four copies for others. A dictionary keyed by name would also work, but it adds lookups and a missing-key state next to the null state, for a set of sides that never changes. An array with fixed indexes is the smallest thing that covers both reading and writing.

For the comparison, each pass checks HasSide on both objects and then compares the stored border, or a fresh default if there is none, without storing that default. With A and B from above, the left sides match, and the other three sides compare one temporary default against another, exactly the pairing used today. The answer is the same, and both collections still have three null sides afterwards. The order of the checks also stays side by side, with the Has* check first, so a mismatch on the left still ends the comparison before the right is looked at.

CellBorder.Default is tempting as the substitute for a missing side, since the colour methods already use it. I don't want to assume it equals a new CellBorder in every property, though, and the present getters use the constructor. Using new CellBorder() keeps the result tied to what is compared now. The cost is a few short-lived objects on each comparison with missing sides, at most eight, where the present code creates them once and keeps them. For objects this small I accept that in return for a comparison that only reads.

Save gets simpler as well. Instead of a four-part condition followed by four more checks, it creates the borders element when it meets the first visible side and appends it at the end only if it exists. Take a collection whose only visible side is the right one, with thickness 2. Today the combined condition lets it through, the element is created, and only "right" is saved into it before it is appended. With the loop, index 0 is skipped, index 1 creates the element and saves "right", and indexes 2 and 3 are skipped. The node receives the same borders child. With no visible side, nothing is created and nothing is appended, as now. The append has to stay after the loop, because that is what keeps a partly built element off the node if a side's Save throws.

Load must still clear every side before it touches parentNode, so a null parentNode or a missing borders child leaves no old values behind. Array.Clear on the whole array does what the chained null assignment does. The loop then reads the sides in the same order and assigns each as it arrives, so if reading "top" throws, left and right have already been stored, just as with the four assignments.

The copy constructor keeps its try block and its null check per side. The array is set up by a field initializer, so it exists before the constructor body runs, and null sides remain null in the copy. The colour methods keep their conditions word for word: ToArgb against CellBorder.Default for what counts as default, and colors.Contains for duplicates. Walking the array in index order preserves the left, right, top, bottom order of the returned list.

The public surface doesn't move. Left, Right, Top and Bottom keep their getters and setters, so a line such as Borders.Left = cell.Borders.Left still stores the very object it is given, and reading a missing side through a property still creates and stores a default. The remark in HasLeftBorder about checking the field needs rewording, since the stored side is now an array entry.

A test should pin the comparison first: build two collections with one equal side, compare them, and check by reflection or a similar route that the other sides are still null, in addition to the true result. Beyond that, I want a save and load round trip with a different thickness on each side, which would expose any mix-up between index and name, a save with no visible side that leaves the node without a borders child, and a colour list with four distinct colours that checks the order.

@@ -39,13 +39,31 @@
 
 
         /// <summary>
-        /// A null field means the side was never set or read; the Has* checks and Save treat a null
+        /// Element names of the sides, in the order the loops below visit them. The *Side constants
+        /// are indexes into this array and into _sides.
+        /// </summary>
+        private static readonly string[] SideNames = { "left", "right", "top", "bottom" };
+
+        private const int LeftSide = 0;
+        private const int RightSide = 1;
+        private const int TopSide = 2;
+        private const int BottomSide = 3;
+
+        /// <summary>
+        /// A null entry means the side was never set or read; the Has* checks and Save treat a null
         /// side the same as one with zero thickness.
         /// </summary>
-        private CellBorder _leftBorder;
-        private CellBorder _rightBorder;
-        private CellBorder _topBorder;
-        private CellBorder _bottomBorder;
+        private readonly CellBorder[] _sides = new CellBorder[SideNames.Length];
+
+        private CellBorder GetOrCreateSide(int side)
+        {
+            return _sides[side] ?? (_sides[side] = new CellBorder());
+        }
+
+        private bool HasSide(int side)
+        {
+            return _sides[side] != null && _sides[side].Thickness > 0;
+        }
 
         /// <summary>
         /// Gets/sets the left border of the cell.
@@ -54,15 +72,15 @@
         {
             // Reading never returns null: a missing side is created as a default CellBorder and
             // stored, and assigning null lets the next read create a fresh default.
-            get { return _leftBorder ?? (_leftBorder = new CellBorder()); }
-            set { _leftBorder = value; }
+            get { return GetOrCreateSide(LeftSide); }
+            set { _sides[LeftSide] = value; }
         }
 
         public bool HasLeftBorder
         {
-            // Checks the field rather than Left, so asking does not create a border; a side counts
-            // only when its thickness is above zero.
-            get { return _leftBorder != null && _leftBorder.Thickness > 0; }
+            // Checks the stored side rather than Left, so asking does not create a border; a side
+            // counts only when its thickness is above zero.
+            get { return HasSide(LeftSide); }
         }
 
         /// <summary>
@@ -70,13 +88,13 @@
         /// </summary>
         public CellBorder Right
         {
-            get { return _rightBorder ?? (_rightBorder = new CellBorder()); }
-            set { _rightBorder = value; }
+            get { return GetOrCreateSide(RightSide); }
+            set { _sides[RightSide] = value; }
         }
 
         public bool HasRightBorder
         {
-            get { return _rightBorder != null && _rightBorder.Thickness > 0; }
+            get { return HasSide(RightSide); }
         }
 
         /// <summary>
@@ -84,13 +102,13 @@
         /// </summary>
         public CellBorder Top
         {
-            get { return _topBorder ?? (_topBorder = new CellBorder()); }
-            set { _topBorder = value; }
+            get { return GetOrCreateSide(TopSide); }
+            set { _sides[TopSide] = value; }
         }
 
         public bool HasTopBorder
         {
-            get { return _topBorder != null && _topBorder.Thickness > 0; }
+            get { return HasSide(TopSide); }
         }
 
         /// <summary>
@@ -98,13 +116,13 @@
         /// </summary>
         public CellBorder Bottom
         {
-            get { return _bottomBorder ?? (_bottomBorder = new CellBorder()); }
-            set { _bottomBorder = value; }
+            get { return GetOrCreateSide(BottomSide); }
+            set { _sides[BottomSide] = value; }
         }
 
         public bool HasBottomBorder
         {
-            get { return _bottomBorder != null && _bottomBorder.Thickness > 0; }
+            get { return HasSide(BottomSide); }
         }
 
         public CellBorderCollection()
@@ -119,24 +137,12 @@
         {
             try
             {
-                if (copy._leftBorder != null)
-                {
-                    _leftBorder = copy._leftBorder.CreateCopy();
-                }
-
-                if (copy._rightBorder != null)
-                {
-                    _rightBorder = copy._rightBorder.CreateCopy();
-                }
-
-                if (copy._topBorder != null)
-                {
-                    _topBorder = copy._topBorder.CreateCopy();
-                }
-
-                if (copy._bottomBorder != null)
-                {
-                    _bottomBorder = copy._bottomBorder.CreateCopy();
+                for (int side = 0; side < _sides.Length; side++)
+                {
+                    if (copy._sides[side] != null)
+                    {
+                        _sides[side] = copy._sides[side].CreateCopy();
+                    }
                 }
             }
             catch (Exception)
@@ -163,38 +169,30 @@
                     return;
                 }
 
-                // A cell with no visible side gets no <borders> element at all, which Load reads
-                // back as all sides null.
-                if (!HasLeftBorder && !HasRightBorder && !HasTopBorder && !HasBottomBorder)
-                {
-                    return;
-                }
-
-                // The element is built from the owner document and filled before it is appended,
-                // so if a side's Save throws, the partly built element is never attached to the
-                // node.
-                System.Xml.XmlElement bNode = node.OwnerDocument.CreateElement("borders");
-                if (HasLeftBorder)
-                {
-                    _leftBorder.Save(bNode, "left");
-                }
-
-                if (HasRightBorder)
-                {
-                    _rightBorder.Save(bNode, "right");
-                }
-
-                if (HasTopBorder)
-                {
-                    _topBorder.Save(bNode, "top");
-                }
-
-                if (HasBottomBorder)
-                {
-                    _bottomBorder.Save(bNode, "bottom");
-                }
-
-                node.AppendChild(bNode);
+                // The element is created for the first visible side, so a cell with none gets no
+                // <borders> element at all, which Load reads back as all sides null.
+                System.Xml.XmlElement bNode = null;
+                for (int side = 0; side < _sides.Length; side++)
+                {
+                    if (!HasSide(side))
+                    {
+                        continue;
+                    }
+
+                    if (bNode == null)
+                    {
+                        bNode = node.OwnerDocument.CreateElement("borders");
+                    }
+
+                    _sides[side].Save(bNode, SideNames[side]);
+                }
+
+                // Appending comes last, so if a side's Save throws, the partly built element is
+                // never attached to the node.
+                if (bNode != null)
+                {
+                    node.AppendChild(bNode);
+                }
             }
             catch (Exception)
             {
@@ -207,7 +205,7 @@
             {
                 // Clearing first ensures sides absent from the XML do not keep values from before
                 // the load.
-                _leftBorder = _rightBorder = _topBorder = _bottomBorder = null;
+                Array.Clear(_sides, 0, _sides.Length);
 
                 // A null parentNode throws here, and the catch turns that into a false result.
                 System.Xml.XmlNode bNode = parentNode.SelectSingleNode("borders");
@@ -218,10 +216,11 @@
                     return true;
                 }
 
-                _leftBorder = CellBorder.Load(bNode, "left");
-                _rightBorder = CellBorder.Load(bNode, "right");
-                _topBorder = CellBorder.Load(bNode, "top");
-                _bottomBorder = CellBorder.Load(bNode, "bottom");
+                for (int side = 0; side < _sides.Length; side++)
+                {
+                    _sides[side] = CellBorder.Load(bNode, SideNames[side]);
+                }
+
                 return true;
             }
             catch (Exception)
@@ -245,47 +244,21 @@
                     return true;
                 }
 
-                // Has* is compared first because reading Left, Right, Top or Bottom below creates
-                // a default border on either collection that lacks one, so a comparison can add
-                // fields to both objects.
-                if (HasLeftBorder != other.HasLeftBorder)
-                {
-                    return false;
-                }
-
-                if (!Left.IsEqualTo(other.Left))
-                {
-                    return false;
-                }
-
-                if (HasRightBorder != other.HasRightBorder)
-                {
-                    return false;
-                }
-
-                if (!Right.IsEqualTo(other.Right))
-                {
-                    return false;
-                }
-
-                if (HasTopBorder != other.HasTopBorder)
-                {
-                    return false;
-                }
-
-                if (!Top.IsEqualTo(other.Top))
-                {
-                    return false;
-                }
-
-                if (HasBottomBorder != other.HasBottomBorder)
-                {
-                    return false;
-                }
-
-                if (!Bottom.IsEqualTo(other.Bottom))
-                {
-                    return false;
+                for (int side = 0; side < _sides.Length; side++)
+                {
+                    if (HasSide(side) != other.HasSide(side))
+                    {
+                        return false;
+                    }
+
+                    // A missing side is compared as a default border that is not stored, so a
+                    // comparison changes neither collection.
+                    CellBorder ownBorder = _sides[side] ?? new CellBorder();
+                    CellBorder otherBorder = other._sides[side] ?? new CellBorder();
+                    if (!ownBorder.IsEqualTo(otherBorder))
+                    {
+                        return false;
+                    }
                 }
 
                 return true;
@@ -322,38 +295,12 @@
             {
                 bool result = false;
 
-                if (_leftBorder != null)
-                {
-                    if (_leftBorder.Color.ToArgb() != CellBorder.Default.Color.ToArgb())
-                    {
-                        _leftBorder.Color = CellBorder.Default.Color;
-                        result = true;
-                    }
-                }
-
-                if (_rightBorder != null)
-                {
-                    if (_rightBorder.Color.ToArgb() != CellBorder.Default.Color.ToArgb())
-                    {
-                        _rightBorder.Color = CellBorder.Default.Color;
-                        result = true;
-                    }
-                }
-
-                if (_topBorder != null)
-                {
-                    if (_topBorder.Color.ToArgb() != CellBorder.Default.Color.ToArgb())
-                    {
-                        _topBorder.Color = CellBorder.Default.Color;
-                        result = true;
-                    }
-                }
-
-                if (_bottomBorder != null)
-                {
-                    if (_bottomBorder.Color.ToArgb() != CellBorder.Default.Color.ToArgb())
-                    {
-                        _bottomBorder.Color = CellBorder.Default.Color;
+                foreach (CellBorder border in _sides)
+                {
+                    if (border != null &&
+                        border.Color.ToArgb() != CellBorder.Default.Color.ToArgb())
+                    {
+                        border.Color = CellBorder.Default.Color;
                         result = true;
                     }
                 }
@@ -380,39 +327,13 @@
 
             try
             {
-                if (_leftBorder != null)
-                {
-                    if (_leftBorder.Color.ToArgb() != CellBorder.Default.Color.ToArgb() &&
-                        !colors.Contains(_leftBorder.Color))
-                    {
-                        colors.Add(_leftBorder.Color);
-                    }
-                }
-
-                if (_rightBorder != null)
-                {
-                    if (_rightBorder.Color.ToArgb() != CellBorder.Default.Color.ToArgb() &&
-                        !colors.Contains(_rightBorder.Color))
-                    {
-                        colors.Add(_rightBorder.Color);
-                    }
-                }
-
-                if (_topBorder != null)
-                {
-                    if (_topBorder.Color.ToArgb() != CellBorder.Default.Color.ToArgb() &&
-                        !colors.Contains(_topBorder.Color))
-                    {
-                        colors.Add(_topBorder.Color);
-                    }
-                }
-
-                if (_bottomBorder != null)
-                {
-                    if (_bottomBorder.Color.ToArgb() != CellBorder.Default.Color.ToArgb() &&
-                        !colors.Contains(_bottomBorder.Color))
-                    {
-                        colors.Add(_bottomBorder.Color);
+                foreach (CellBorder border in _sides)
+                {
+                    if (border != null &&
+                        border.Color.ToArgb() != CellBorder.Default.Color.ToArgb() &&
+                        !colors.Contains(border.Color))
+                    {
+                        colors.Add(border.Color);
                     }
                 }
             }
